When players are built for a team, the roster entry always wins over the game feed for name, jersey number and handedness. A roster can lag behind the feed, for instance after a number change, and a caller has no way to ask for the feed's version. Let callers of CreatePlayers choose that the feed wins for those five details, with the roster filling in wherever the feed's value is missing or blank. Existing calls must compile and give the same players as today. Ids, height, weight and birth date are unaffected by the choice.

CreatePlayers fills five descriptive details from two sources: last name, first name, jersey number, batting hand and throwing hand. Each is written as the roster value, then `??`, then the feed value. The order is fixed in the expressions themselves, so whenever the roster entry holds a non-null value, the feed's value is never looked at. The method takes a feed, a team metadata object and a team, and none of these lets a caller say otherwise.

That order is a sensible default, because a roster is often the curated source. It is the wrong order for a caller who wants the details as they stand in this particular game. A jersey number is the clearest case: the feed describes the game, while the roster entry comes from RosterManager and may have been loaded before the number changed. The caller then gets the older number and cannot tell from that field that the feed disagreed.

The need is therefore a choice of precedence, not a new default. TeamFactory calls the method with exactly three arguments and assigns the result to team.Players. That call has to keep compiling and keep giving the same players, so the choice goes in as a trailing optional parameter whose default is the present order.

I prefer a small enum to a boolean. A bare `true` at the call site says nothing about which source wins, while PlayerDetailPrecedence.FeedFirst reads plainly. Its RosterFirst member comes first, so it is also the enum's zero value, which keeps an uninitialised setting on today's behaviour. The enum sits beside the factory in the same namespace, so any file that already imports the factory can use it.

Another way would be to let the caller overwrite fields after the players come back. That does not work well: the caller would have to find the feed entry for each player again and repeat the handedness mapping, and the name, number and hands are split between the player and its metadata. The factory has both sources in hand at the moment of choice, so the decision belongs there.

Feed-first needs its own notion of a gap. The present expressions treat only null as missing. With the feed in front, an empty PrimaryNumber would beat a perfectly good roster number, which defeats the purpose of having a fallback. So a small helper, FillFeedGap, returns the feed value unless it is null, empty or white space, and otherwise takes the roster value. If there is no roster value either, it hands the feed value back as it came, which matches what a player without a roster entry gets from the `??` chain now.

I deliberately do not apply the blank rule to the default order. A roster entry with an empty string wins today, and changing that would alter results for callers who asked for nothing. For that reason the roster-first branches keep the existing expressions word for word instead of going through a shared helper. The cost is a conditional repeated five times, but it makes it easy to see that the default path is the same.

Handedness has one further trap. The present code reads `gameFeedPlayer.BatSide.Code` only when the roster gives no hand, so a feed player without a BatSide object is harmless as long as the roster covers it. Feed-first reads the feed every time, so it has to use `BatSide?.Code` and `PitchHand?.Code`, letting a missing object count as a gap. Passing both values eagerly to one common helper would have forced a decision about the default path too: either it would fail where it does not today, or the null-conditional would hide a failure that occurs now. Keeping the branches separate avoids both.

Take a roster jersey number of "12" and a feed PrimaryNumber of "34". Under the present lines JerseyNumber is "12", and it stays "12" with the default precedence. With FeedFirst it becomes "34". If the feed's PrimaryNumber is "" instead, the present lines still give "12", and FeedFirst also gives "12", because the blank counts as a gap. For the hands, a roster BatsHand of "R" and a feed code of "S" mean that GetHandedness receives "R" today and "S" under FeedFirst.

Some fields stay out of the choice. Height, Weight and BirthDate have only the roster value and a fixed fallback, so there is no second source to prefer here. Position and PrimaryPosition already come from the feed alone. Id and SourceId are identity, not description, and other code probably searches by them, so a display preference must not shift them. The enum's comment says which details it covers, so that nobody expects more from it.

The comment at the top of the file states that the roster takes precedence field by field. That becomes only the default, so it has to be reworded. The summary on CreatePlayers also says that the team argument supplies only SourceId, which remains true; it just needs a sentence about the new argument. The helper assumes that the jersey number is a string like the names, which is probably so, and the build will settle it.

Tests should pin both directions with a roster entry and a feed that disagree on all five details: a three-argument call gives the roster values, and FeedFirst gives the feed values while Height, Weight, BirthDate and Id match the default result. A second group should cover gaps under FeedFirst: a blank PrimaryNumber, a null name and a missing BatSide each fall back to the roster. A last case keeps the default honest, with an empty roster number and a feed number of "34" still giving the empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the domain players for one team of a game feed and maps handedness strings. A player is
  * built only when his key appears both in the team's boxscore players and in the feed's GameData
- * players. For each one, a roster entry looked up by source id takes precedence field by field,
- * and feed values fill any gap. Game and season stats go through PerformanceFactory.
+ * players. For each one, a roster entry is looked up by source id. By default it takes precedence
+ * field by field and feed values fill any gap; a caller can ask for the feed's names, jersey
+ * number and handedness to win instead. Game and season stats go through PerformanceFactory.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
@@ -16,15 +17,39 @@
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.Infrastructure.Factories
 {
+    /// <summary>
+    /// Says which source wins for the details that both the roster and the feed carry: last name,
+    /// first name, jersey number, batting hand and throwing hand. Nothing else depends on it.
+    /// </summary>
+    public enum PlayerDetailPrecedence
+    {
+        /// <summary>
+        /// The roster value wins, and the feed value is used where the roster value is null.
+        /// </summary>
+        RosterFirst,
+
+        /// <summary>
+        /// The feed value wins, and the roster value is used where the feed value is missing or
+        /// blank.
+        /// </summary>
+        FeedFirst
+    }
+
     public static class PlayerFactory
     {
         /// <summary>
         /// The team argument supplies only SourceId, which selects the boxscore team. The
-        /// teamMetadata object is shared by reference into every player's metadata.
+        /// teamMetadata object is shared by reference into every player's metadata. The precedence
+        /// argument decides whether roster or feed wins for names, jersey number and handedness.
         /// </summary>
-        public static List<Player> CreatePlayers(GameFeed gameFeed, TeamMetadata teamMetadata, Team team)
+        public static List<Player> CreatePlayers(
+            GameFeed gameFeed,
+            TeamMetadata teamMetadata,
+            Team team,
+            PlayerDetailPrecedence precedence = PlayerDetailPrecedence.RosterFirst)
         {
             var result = new List<Player>();
+            var feedFirst = precedence == PlayerDetailPrecedence.FeedFirst;
 
             var boxscoreTeam = ApiHelpers.GetBoxscoreTeam(gameFeed, team.SourceId);
 
@@ -54,9 +79,15 @@
                             Metadata = new PlayerMetadata
                             {
                                 Id = id,
-                                LastName = baseballRosterPlayer?.LastName ?? gameFeedPlayer.LastName,
-                                FirstName = baseballRosterPlayer?.FirstName ?? gameFeedPlayer.UseName,
-                                JerseyNumber = baseballRosterPlayer?.JerseyNumber ?? gameFeedPlayer.PrimaryNumber,
+                                LastName = feedFirst
+                                    ? FillFeedGap(gameFeedPlayer.LastName, baseballRosterPlayer?.LastName)
+                                    : baseballRosterPlayer?.LastName ?? gameFeedPlayer.LastName,
+                                FirstName = feedFirst
+                                    ? FillFeedGap(gameFeedPlayer.UseName, baseballRosterPlayer?.FirstName)
+                                    : baseballRosterPlayer?.FirstName ?? gameFeedPlayer.UseName,
+                                JerseyNumber = feedFirst
+                                    ? FillFeedGap(gameFeedPlayer.PrimaryNumber, baseballRosterPlayer?.JerseyNumber)
+                                    : baseballRosterPlayer?.JerseyNumber ?? gameFeedPlayer.PrimaryNumber,
                                 Height = baseballRosterPlayer?.Height ?? 0,
                                 Weight = baseballRosterPlayer?.Weight ?? 0,
                                 BirthDate = baseballRosterPlayer?.BirthDate ?? "0000-00-00",
@@ -65,8 +96,14 @@
                             Id = id,
                             SourceId = gameFeedPlayer.Id,
                             SourceName = "MlbApi",
-                            Bats = GetHandedness(baseballRosterPlayer?.BatsHand ?? gameFeedPlayer.BatSide.Code),
-                            Throws = GetHandedness(baseballRosterPlayer?.ThrowsHand ?? gameFeedPlayer.PitchHand.Code),
+                            // With the feed first, a missing BatSide or PitchHand is a gap that the
+                            // roster can fill.
+                            Bats = GetHandedness(feedFirst
+                                ? FillFeedGap(gameFeedPlayer.BatSide?.Code, baseballRosterPlayer?.BatsHand)
+                                : baseballRosterPlayer?.BatsHand ?? gameFeedPlayer.BatSide.Code),
+                            Throws = GetHandedness(feedFirst
+                                ? FillFeedGap(gameFeedPlayer.PitchHand?.Code, baseballRosterPlayer?.ThrowsHand)
+                                : baseballRosterPlayer?.ThrowsHand ?? gameFeedPlayer.PitchHand.Code),
                             Position = gameFeedPlayer.PrimaryPosition.Abbreviation,
                             PrimaryPosition = gameFeedPlayer.PrimaryPosition.Abbreviation,
                             GamePerformance = PerformanceFactory.CreatePerformance(boxPlayer?.Stats),
@@ -113,5 +150,19 @@
         /// Looks a player up in the "mlb" roster by provider "MlbApi" and the feed's player id.
         /// </summary>
         private static BaseballRosterPlayer GetRosterMapping(string id) => RosterManager.Instance.GetPlayerFromProvider<BaseballRosterPlayer>("mlb", "MlbApi", id);
+
+        /// <summary>
+        /// Gives the feed value unless it is null, empty or white space. The roster value then fills
+        /// the gap, and if that is null too the feed value is returned as it came.
+        /// </summary>
+        private static string FillFeedGap(string feedValue, string rosterValue)
+        {
+            if (!string.IsNullOrWhiteSpace(feedValue))
+            {
+                return feedValue;
+            }
+
+            return rosterValue ?? feedValue;
+        }
     }
 }
